Counting an account's orders counts every row the order-reading procedure returns, duplicates included. If the same order ID comes back more than once, the reported number of orders is too high, and callers have no way to ask for a count of distinct orders.

Callers should be able to ask for each order ID to be counted only once. Existing calls that pass just the account ID and the count must keep the current row-based count. After a database error, the partial count and the SQL_QUERY_ERROR result must behave as they do today.

The public entry point, ReadAccountNumberOfOrdersRequest, takes an account ID and a ref count. It hands both to the private ReadAccountNumberOfOrders. That method binds the account ID as @ID_account, runs sp_read_AccountOrders, and reads column 0 of each row as an Int32 into an ArrayList. It then has ListCountItems report the size of that list through outCount. The comment in the method is frank about what this means: the list exists only to be counted, and the count is the number of rows, duplicates included.

The gap is that "number of orders" and "number of rows" are treated as the same thing, and the comment admits they may not be. Whenever the procedure yields the same order ID on more than one row, the figure a caller gets is higher than the number of distinct orders the account created. A caller who wants distinct orders cannot correct this afterwards, because only the count comes back and the IDs are discarded.

I want an option on the request: count each order ID once, or count every row as today. It has to be opt-in. The existing two-argument call is what other code probably uses, and changing its meaning silently would alter numbers that someone may already rely on. So I keep the current signature with its current behaviour, and I add an overload with a bool between the account ID and the ref count.

The two-argument version becomes a thin wrapper that passes false. Overload resolution stays unambiguous. A call with (int, ref int) can only match the old method, and a call with (int, bool, ref int) can only match the new one. Nothing that compiles today changes meaning.

Below the public layer, I widen the private ReadAccountNumberOfOrders to take the same flag. It is private, so no outside code depends on its signature, and both public methods funnel into it. A separate private reader for distinct counts would duplicate the parameter setup, the try/catch with WriteError and SQL_QUERY_ERROR, and the counting call. Two copies of that error path are exactly what drifts apart over time.

For the deduplication itself there are several options. One is to keep the list as it is and remove duplicates after the loop. Another is to check ArrayList.Contains before each Add. A third is to keep a Hashtable of IDs already seen. Contains on an ArrayList is a linear scan, which makes the distinct read quadratic in the number of rows. That is harmless for a handful of orders but needless for an account with many. A Hashtable from System.Collections, already imported for ArrayList, gives constant-time membership checks without a new using.

Deduplicating after the loop would also work. However, it would leave the error path counting raw rows while the success path counts distinct ones. Filtering as each row arrives keeps both paths consistent.

I put the per-row decision in a small private helper that takes the order ID, the flag, the list and the seen-set. If the flag is false, it adds the ID to the list exactly as now. If it is true, it skips IDs already in the Hashtable and records new ones before adding them. The Hashtable stores null values, which it allows, because only the keys matter.

The helper returns a RESULT_STATE code like every other private method here, even though the loop ignores it. That keeps the method uniform with its neighbours. The list stays the thing ListCountItems counts, so the counting call and its position are unchanged.

Error behaviour needs care. The counting call sits outside the try, so it runs after a failure too. The comment there says outCount holds the rows read before the error, or 0 if none. With the option on, the list only holds distinct IDs, so after a failure outCount is the number of distinct orders read before the error. I reword that comment so it stays true for both modes. The result code on failure is still SQL_QUERY_ERROR, and the exception is still logged through WriteError and not rethrown.

Example: the procedure returns three rows with order IDs 5, 7 and 5. Today the list holds 5, 7, 5 and outCount is 3 with result FINISHED. Under the new lines, the two-argument request and the flagged request with false give the same 3. The flagged request with true collects 5 and 7, skips the second 5, and outCount is 2, still FINISHED.

A second example covers the failure path. The reader yields 5 and 5 and then throws. Today outCount is 2 and the result is SQL_QUERY_ERROR. In distinct mode the list holds only 5, so outCount is 1 with the same SQL_QUERY_ERROR. With no rows at all, both modes give 0.

The header comment above the request methods describes inputs and outputs. I give the new overload its own header listing the distinct flag as an input. I also rewrite the comment at the top of the private method: it currently states flatly that duplicates are included, which would become false for the distinct mode.

Tests should pin down three things. First, with duplicate IDs in the result, the two-argument call and the false flag give identical counts equal to the row count, while the true flag gives the number of unique IDs. Second, a result with no duplicates gives the same count in every mode. Third, after a reader failure partway through, the result is SQL_QUERY_ERROR and the partial count follows the mode, rows in one case and distinct IDs in the other.

@@ -35,17 +35,40 @@
 		{
 			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
 
-			microCoreResult = this.ReadAccountNumberOfOrders(inpAccountID, ref outCount);
-
-			return microCoreResult;
-		}
-
-		// =================================================================
-		private int ReadAccountNumberOfOrders(int inpAccountID, ref int outCount)
-		{
-			// Order IDs are collected only to be counted. outCount is the number of rows the
-			// procedure returned, duplicates included.
+			microCoreResult = this.ReadAccountNumberOfOrders(inpAccountID, false, ref outCount);
+
+			return microCoreResult;
+		}
+
+		// =================================================================
+		// counts how many orders specified account created, optionally
+		// counting every order only once
+		//
+		// input:
+		// = Account Identificator
+		// = Distinct flag: true counts each order identificator once,
+		//   false counts every row returned
+		//
+		// output:
+		// = Count of orders
+		//
+		public int ReadAccountNumberOfOrdersRequest(int inpAccountID, bool inpDistinctOrders, ref int outCount)
+		{
+			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+
+			microCoreResult = this.ReadAccountNumberOfOrders(inpAccountID, inpDistinctOrders, ref outCount);
+
+			return microCoreResult;
+		}
+
+		// =================================================================
+		private int ReadAccountNumberOfOrders(int inpAccountID, bool inpDistinctOrders, ref int outCount)
+		{
+			// Order IDs are collected only to be counted. Without inpDistinctOrders outCount is
+			// the number of rows the procedure returned, duplicates included; with it every order
+			// ID is collected, and so counted, only once.
 			ArrayList accountOrderIDList = new ArrayList();
+			Hashtable seenOrderIDs = new Hashtable();
 			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
 			SqlParameter[] sqlParameters = new SqlParameter[1];
 			// The (string, object) overload infers the SQL type from the int value. A literal 0 in
@@ -56,7 +79,7 @@
 			{
 				SqlDataReader sqlReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_AccountOrders", sqlParameters);
 				while(sqlReader.Read())
-					accountOrderIDList.Add(sqlReader.GetInt32(0));
+					this.CollectAccountOrderID(sqlReader.GetInt32(0), inpDistinctOrders, accountOrderIDList, seenOrderIDs);
 				sqlReader.Close();
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 			}
@@ -69,9 +92,35 @@
 			}
 
 			// Counting sits outside the try, so it runs after a failure too. In that case outCount
-			// holds the rows read before the error, or 0 if none, while the result is
-			// SQL_QUERY_ERROR.
+			// holds the rows read before the error (distinct order IDs when inpDistinctOrders is
+			// set), or 0 if none, while the result is SQL_QUERY_ERROR.
 			_MicroCore.Bases.List.ListCountItems(accountOrderIDList, ref outCount);
+
+			return microCoreResult;
+		}
+
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Adds order identificator to the list of account orders.
+		/// </summary>
+		/// <param name="inpOrderID">order identificator read from the database.</param>
+		/// <param name="inpDistinctOrders">true to skip identificators already collected.</param>
+		/// <param name="outOrderIDList">list of collected order identificators.</param>
+		/// <param name="inpSeenOrderIDs">identificators collected so far, used in distinct mode.</param>
+		/// <returns>Result code.</returns>
+		private int CollectAccountOrderID(int inpOrderID, bool inpDistinctOrders, ArrayList outOrderIDList, Hashtable inpSeenOrderIDs)
+		{
+			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+
+			if(inpDistinctOrders)
+			{
+				if(inpSeenOrderIDs.ContainsKey(inpOrderID))
+					return microCoreResult;
+				inpSeenOrderIDs.Add(inpOrderID, null);
+			}
+
+			outOrderIDList.Add(inpOrderID);
+			microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 
 			return microCoreResult;
 		}
